The working-speed screen accepts any number on confirm. Zero, negative or non-numeric speeds are copied into the fertilization record and saved as the theoretical test speed. Confirm should refuse a speed that is not a positive, finite value. It should tell the operator why and keep the screen open with the stored record unchanged, so a bad value is never persisted.

Today TaskBtnConfirmar checks only that a record was loaded. After that it copies NumVelocidadeTeoricaDeTrabalho straight into Parametros.VelocidadeTeoricaTeste and saves through RepositorioDispositivoAplicativoFertilizacao.Alterar. Nothing looks at the value itself. A float editor can hold 0, a negative number, NaN or an infinity, and each of these would be written as the theoretical test speed. A test speed of zero or below is meaningless for this screen's job. The load step probably shows an unset speed as 0, so confirming without typing anything would turn "unset" into an explicit 0.

The rejection has to happen before the value reaches the record, not after the save. OnRunFinishing saves whatever the record holds whenever it is not null. If Confirm wrote a bad value and the save then failed, the bad value would still sit in the record. Pressing back would persist it through the second save. Checking first and returning early avoids this. On rejection the record keeps what it had, so the finishing save only rewrites the stored value.

I considered exposing a validity flag for the view to disable the button. That would need property-change notifications tied to NumVelocidadeTeoricaDeTrabalho, and the view still would not explain why. A dialog matches how this class already reports every failure. So the check is a small private static helper beside TaskBtnConfirmar. It accepts a value only if it is not NaN, not infinite and strictly greater than zero. On failure, Confirm shows a dialog through MessageDialog.ShowAsync with the same EventLevel.Error and MessageDialogResult.Ok used elsewhere, and returns without popping. The existing order stays: a null record still makes Confirm return silently before the speed is examined. The header comment describing Confirm's behaviour needs updating to mention the rejection.

Examples: typing 8.5 passes the check, is stored as VelocidadeTeoricaTeste 8.5 and saved, and the screen pops on Nenhum, exactly as now. Typing 0 currently stores 0, saves it and pops. With the check, a dialog explains that the speed must be greater than zero, the record is not touched, and the screen stays open. A value of -3 behaves the same way as 0. NaN is rejected by the explicit IsNaN test. An infinity is rejected by the explicit IsInfinity test.

A test should cover four things. A positive speed reaches Alterar unchanged. Zero, a negative, NaN and positive infinity each show the dialog, call no save from Confirm and leave the record's previous VelocidadeTeoricaTeste in place. A null record still returns with no dialog. Callers that obtain this presenter through factories or as a property are unaffected, because no public member changes.

@@ -3,8 +3,10 @@
  * controller's device. On start, the record is fetched or initialised through
  * RepositorioDispositivoAplicativoFertilizacao using the device identity, and its speed is copied
  * into NumVelocidadeTeoricaDeTrabalho; on failure the record is set to null and an error dialog is
- * shown. Confirm writes the edited speed into the record, saves it, and pops only if the save
- * reports Nenhum. OnRunFinishing saves the record again whenever it is not null, so every exit,
+ * shown. Confirm first rejects a speed that is not a finite value above zero with an error
+ * dialog and leaves the record untouched; otherwise it writes the edited speed into the record,
+ * saves it, and pops only if the save reports Nenhum. OnRunFinishing saves the record again
+ * whenever it is not null, so every exit,
  * back included, persists whatever the record holds at that moment. A null record skips both
  * saves.
  */
@@ -157,11 +159,31 @@
         #endregion Metodos Herdados
 
         #region Metodos
+        /// <summary>
+        /// Accepts only finite speeds above zero; NaN, infinities, zero and negatives are rejected.
+        /// </summary>
+        private static bool VelocidadeTeoricaEhValida(float velocidade)
+        {
+            return !float.IsNaN(velocidade) && !float.IsInfinity(velocidade) && velocidade > 0;
+        }
+
         private async Task TaskBtnConfirmar()
         {
             // Without a loaded record, the button does nothing and the screen stays open.
             if (this.DispositivoAplicativo == null)
                 return;
+
+            // An invalid speed is rejected before it reaches the record, so neither this save nor
+            // the one in OnRunFinishing can persist it; the screen stays open for correction.
+            if (!VelocidadeTeoricaEhValida(this.NumVelocidadeTeoricaDeTrabalho))
+            {
+                await MessageDialog.ShowAsync(
+                    "A velocidade teórica de trabalho deve ser maior que zero.",
+                    "Velocidade de Trabalho Inválida",
+                    EventLevel.Error,
+                    MessageDialogResult.Ok);
+                return;
+            }
 
             // Copies the edited value into the record before saving: for example, 8.5 typed in the
             // view is stored as VelocidadeTeoricaTeste 8.5.
